Both reply parsers in GWD_Command do index and flag bookkeeping by hand, so the search for an already imported beacon takes more reading than the rule it implements. Simplify this, keeping the collection entries and the choice of stored record exactly as they are.

In ParseDataReply, the lookup for a stored record with the same BeaconID keeps two variables in step: bUpdateExists says whether something was found, and nIndexUpdated says where. When nothing is found, nIndexUpdated stays 0, which is also a valid position, so it only means something together with the flag. ParseUIDList has a milder form of the same problem: nMatch exists only to index matches, and the body repeats matches[nMatch] for each group it reads.

The lookup loop runs to the end and overwrites its result on each hit, so the highest matching index wins. That is what List.FindLastIndex returns, with -1 for no match, so one variable can carry both facts. FindIndex would look just as tidy but would pick the first duplicate, which is a different result. I keep string.CompareOrdinal in the predicate so that matching stays ordinal. For the UID list, a foreach over the Match objects visits them in the same order. I leave the IsMatch check in place, because removing it would only re-indent the whole block without changing any result.

Suppose the stored IDs are "A1", "B2", "A1" and the new one is "A1". The present loop ends with bUpdateExists true and nIndexUpdated 2, and FindLastIndex also gives 2. For "C3" the loop ends with false and 0, whereas the new lookup gives -1, and both lead to the Add call. An empty list also gives -1, so the first beacon is still added. A match with UID "12345678" and SyncToPC "0003" yields an entry with both flags true before and after.

The try block stays inside the loop, so a SyncToPC field that is not hex still costs only its own entry. The variable nIndexUpdated keeps its name, so the else branch needs no change. The file importer calls ParseDataReply and then reads ImportedBeacons, and neither signature changes. A test should pin down the duplicate case, the no-match case and the order of the collection entries.

@@ -118,16 +118,14 @@
         protected void ParseUIDList(string sReply) {
             this.m_collectionInformation.Clear();
             if (GWDUIDListRegex.IsMatch(sReply)) {
-                MatchCollection matches = GWDUIDListRegex.Matches(sReply);
-
-                for (int nMatch = 0; nMatch < matches.Count; nMatch++) {
+                foreach (Match match in GWDUIDListRegex.Matches(sReply)) {
                     try {
-                        string sUid = matches[nMatch].Groups["UID"].Value;
+                        string sUid = match.Groups["UID"].Value;
                         // SyncToPC is read as hex and split into bits, lowest bit first on
                         // little-endian hardware. For "0003" the value 3 sets bits 0 and 1, so
                         // SendGid and SendGrd are both true; "0002" sets only SendGrd. A non-hex
                         // field throws, is logged, and only that entry is skipped.
-                        BitArray bitArray = new BitArray(BitConverter.GetBytes(ushort.Parse(matches[nMatch].Groups["SyncToPC"].Value, NumberStyles.HexNumber)));
+                        BitArray bitArray = new BitArray(BitConverter.GetBytes(ushort.Parse(match.Groups["SyncToPC"].Value, NumberStyles.HexNumber)));
 
                         if (!string.IsNullOrEmpty(sUid) && bitArray.Count > 0) {
                             this.m_collectionInformation.Add(new CollectionMode(sUid, bitArray[0], bitArray[1]));
@@ -166,19 +164,12 @@
 
             // M Band does not have an LED button. Only actuate with LM and L Band beacons.
             if (newProperties.Address.Value >= 1800 || newProperties.FrequencyBand != Frequency_Band.MF) {
-                bool bUpdateExists = false;
-                int nIndexUpdated = 0;
-
-                // Finds a stored record with the same BeaconID by ordinal comparison; the scan
-                // doesn't stop early, so if there are duplicates the highest index wins.
-                for (int i = 0; i < s__BeaconProperties.Count; i++) {
-                    if (string.CompareOrdinal(s__BeaconProperties[i].BeaconID, newProperties.BeaconID) == 0) {
-                        bUpdateExists = true;
-                        nIndexUpdated = i;
-                    }
-                }
-
-                if (!bUpdateExists) {
+                // Finds a stored record with the same BeaconID by ordinal comparison, or -1 if
+                // there is none; if there are duplicates the highest index wins.
+                int nIndexUpdated = s__BeaconProperties.FindLastIndex(
+                    beacon => string.CompareOrdinal(beacon.BeaconID, newProperties.BeaconID) == 0);
+
+                if (nIndexUpdated < 0) {
                     s__BeaconProperties.Add(newProperties);
                 }
                 else {
